When the device process dies in the middle of a test, the failure often hides why: it can be a bare pipe error, or a "The device ended" message without the error output. Any such failure should carry the complete log, so a crash is diagnosable from the test result alone.

There are two ways a dying head loses its cause. In Do, the command goes to the log and is then written to the process's standard input. If the head has already gone, that write can throw an IOException, which escapes before ReadTurn runs, so the caller gets a pipe error with no log. In ReadTurn, once the output queue completes without CLOSED, the exception is built from Log at once. The comment there promises the full log, but the end of stdout says nothing about stderr, which probably arrives through its own asynchronous reader and can still be on its way.

For the first case I catch only IOException around the write and let Do continue into ReadTurn. That method already knows how to recognise an ended device and word the failure, so a second message in Do would only duplicate it. For the second I wait for the process before reading Log. The finite WaitForExit overload does not guarantee that redirected output has been handled, while the parameterless one does, so I call it once the first has returned true. A fixed sleep would be a guess and would still race. The finite wait comes first so that a head which closes stdout but keeps running holds the test for at most 5000 ms; after that the exception goes out with whatever the log has. A descendant keeping stderr open could still stretch the second wait, but I consider that unlikely here.

Take a head that crashes right after a prompt, followed by Do("network on"). Today the write may fail with a broken pipe and the log is never shown. With the change, ReadTurn finds the queue finished, Screen becomes an empty string if nothing was left in it, and the caller gets InvalidOperationException starting "The device ended:", with "> network on" and the stack trace in the log. Take also a head that dies at startup, writing only to stderr: today the text after "The device ended:" can be empty, and afterwards it holds the trace.

The visible difference for callers is the exception type when the write fails, and a short delay before a crash is reported. A device that ends with CLOSED skips the wait and returns its screen as before. Tests that send commands such as "network on" to a living device take the same path as now. A test should pin down that a head which writes to stderr and exits yields that text in the exception message, both during a turn and between two commands.

@@ -77,7 +77,15 @@
         {
             lock (_log)
                 _log.AppendLine("> " + command);
-            _process.StandardInput.WriteLine(command);
+            try
+            {
+                _process.StandardInput.WriteLine(command);
+            }
+            catch (IOException)
+            {
+                // The head ended before it could take the command. ReadTurn then meets the end of
+                // its output and reports that with the log, which says more than a broken pipe.
+            }
             return ReadTurn();
         }
 
@@ -130,7 +138,13 @@
             // the last output says CLOSED; any other end throws with the full log.
             Screen = turn.ToString();
             if (!Screen.Contains("CLOSED"))
+            {
+                // stderr is read apart from stdout and may lag behind it. Only the WaitForExit
+                // without a timeout also waits for that output, so it follows the bounded one.
+                if (_process.WaitForExit(5000))
+                    _process.WaitForExit();
                 throw new InvalidOperationException("The device ended:\n" + Log);
+            }
             return Screen;
         }
 
